Searching accounts by text only finds names that begin with exactly what was typed, so "geral" misses "Caixa Geral" and "caixa matriz" misses "Caixa Geral Matriz". The lookup should find an account when every typed word begins some word of its name, in any order. Names beginning with the whole text should come first, then the rest, each group alphabetical. Spaces around the text should not matter.

ProcurarPorTexto upper-cases the name and the typed text, appends a percent sign and runs a single LIKE, so the text is one unbroken prefix of NomeConta. That suits someone who knows how the account name starts. It fails someone who remembers only a later word, or two words that are not adjacent. With "geral" the pattern is "GERAL%", which "CAIXA GERAL" does not satisfy. With "caixa matriz" it is "CAIXA MATRIZ%", and "CAIXA GERAL MATRIZ" fails because GERAL sits in between.

I split the trimmed, upper-cased text on spaces and require each word to match on its own, either at the start of the name or right after a space. For "geral" the patterns become "GERAL%" or "% GERAL%", and the second one finds "Caixa Geral". For "caixa matriz" both words must match, and "Caixa Geral Matriz" passes both conditions. A plain contains search with a percent sign on each side would be shorter, but it would also return names where the text falls in the middle of a word: "ativo" would bring up "Administrativo", which is noise in a lookup. Chaining one Where per word gives the AND between words and leaves the filtering in the query, before ToList materializes anything.

Wider matching can bury the obvious hit, so order matters. Sorting only by NomeConta would put "Banco Caixa" ahead of "Caixa Geral" for "caixa". I therefore rank names that start with the whole trimmed text first and sort by name inside each group. For ordinary text without surrounding spaces, today's results are exactly that first group, so they keep their relative order and the new matches follow them. The projection still carries only Id and NomeConta, and the method keeps its signature, so callers need no adjustment.

Spaces need some care. Today "caixa " with a trailing space becomes "CAIXA %" and misses an account called just "Caixa"; after trimming it behaves like "caixa". Empty text splits into one empty word, whose pattern is "%", so it still lists every named account by name, and text made only of spaces now does the same. A doubled space inside the text yields an empty word that excludes no named account, so it does no harm to the match, though the ranking prefix keeps the double space as typed. Percent and underscore keep their LIKE meaning, as they have now. Only a space separates words, so a word that follows a hyphen or a bracket is not found by its beginning.

A test should pin down that "geral" finds "Caixa Geral", that "matriz caixa" finds "Caixa Geral Matriz", that "ativo" does not find "Administrativo", and that "caixa" lists "Caixa Geral" before "Banco Caixa". It should also cover empty text and text with surrounding spaces. It is best run against the real database provider, since the conditional ordering has to translate to SQL there; I expect a plain CASE expression, but that still has to be checked.

@@ -49,13 +49,19 @@
 
         public IEnumerable<ContaContabilBuscarCommand> ProcurarPorTexto(string nome)
         {
-            // Upper-casing both sides makes the prefix match case-insensitive: "caixa" becomes
-            // "CAIXA%" and matches "Caixa Geral". The results are materialized and sorted by name.
-            return _context.ContasContabeis.AsNoTracking().Where(x => EF.Functions.Like(x.NomeConta.ToUpper(), nome.ToUpper() + "%")).Select(x => new ContaContabilBuscarCommand
-            {
-                Id = x.Id,
-                NomeConta = x.NomeConta
-            }).OrderBy(x=> x.NomeConta).ToList();
+            // Upper-casing both sides makes the match case-insensitive. Names that start with the
+            // whole text come first, then the other matches; each group is sorted by name.
+            var texto = nome.Trim().ToUpper();
+            var inicioTexto = texto + "%";
+
+            return FiltrarPorPalavras(_context.ContasContabeis.AsNoTracking(), texto.Split(' '))
+                .OrderBy(x => EF.Functions.Like(x.NomeConta.ToUpper(), inicioTexto) ? 0 : 1)
+                .ThenBy(x => x.NomeConta)
+                .Select(x => new ContaContabilBuscarCommand
+                {
+                    Id = x.Id,
+                    NomeConta = x.NomeConta
+                }).ToList();
         }
 
         public ContaContabil RecuperarPorId(Guid id)
@@ -68,5 +74,20 @@
             // Loads the whole table into memory, untracked.
             return _context.ContasContabeis.AsNoTracking().ToList();
         }
+
+        private static IQueryable<ContaContabil> FiltrarPorPalavras(IQueryable<ContaContabil> contas, string[] palavras)
+        {
+            // Every word, already upper-cased, must begin the name or follow a space in it:
+            // "MATRIZ" and "CAIXA" both match "Caixa Geral Matriz". An empty word matches any name.
+            foreach (var palavra in palavras)
+            {
+                var inicioNome = palavra + "%";
+                var inicioPalavra = "% " + palavra + "%";
+                contas = contas.Where(x => EF.Functions.Like(x.NomeConta.ToUpper(), inicioNome)
+                    || EF.Functions.Like(x.NomeConta.ToUpper(), inicioPalavra));
+            }
+
+            return contas;
+        }
     }
 }
